When rank points or rank change while the role info panel is open, the progress bar and its label jump to the new numbers. A promotion even looks like a loss, because the bar drops back. The rank message handler also leaves the old rank name and icon on screen, and the panel refresh can measure progress against a different rank than the one it names.

Please make point changes move visibly, and have a promotion fill the old bar before showing the new rank. Name, icon, bar and label should always agree. Opening the panel should still show final values at once.

The rank part of this panel is drawn in two places. GetRankHandler stores the rank and points from the message and sets the bar and the label. UpdatePanel sets the name, the icon, the bar and the label. Both assign the final numbers directly, so whatever the player was looking at is replaced within one frame.

For a plain gain that is only abrupt. Take 300 points against a TotalNeed of 1200, which is a bar value of 25. When the points become 900, the present lines set the bar to 75 and the label to "900/1200", with nothing in between to tell the player that something was earned.

For a promotion it is misleading. Suppose the panel shows 1150 of 1200, about 95.8, and the player reaches the next rank with 1250 points where the following TotalNeed is 3000. The present lines go straight from about 95.8 to about 41.7. The bar shrinks at the very moment the player has moved up, and the full bar that explains it never appears.

The two copies also disagree with each other. GetRankHandler never touches m_txtRank or m_imgRank, so after a promotion through that route the label counts toward the new target while the old name and icon stay. UpdatePanel does set them, but it takes the next rank from two sources: the null check uses GameMgr.rank + 1, while the division uses AppCache.UserCache.Self.Rank + 1.

If those two ranks ever differ, the bar is measured against the wrong target. If GameMgr.rank is one below the top and Self.Rank is already at the top, the check passes and _nextRankData is null, so reading TotalNeed throws. SetRank probably keeps both values in step, but that still has to be checked, and the panel has no need to depend on it. I use GameMgr.rank throughout, since the name, the icon and the null check already rely on it.

So I want one routine, RefreshRank, that both routes call, and it has to know what is on screen as well as what the target is. That is why I keep the shown rank, the shown points and the shown target in fields. Comparing them with GameMgr tells me whether to draw at once, slide within a rank or play a promotion. Copying the animation into both existing blocks would only keep the disagreement alive.

For the motion I use DOTween, which the file already imports. I tween the points and not the percentage, because the bar and the label both follow from the points and the target, so they cannot drift apart on the way. The overload that takes a setter with an explicit start and end value suits a sequence, since the second leg must start from zero whatever the first leg left behind.

With the first example the new lines carry the points from 300 to 900 over half a second, and the label counts along, passing for instance "600/1200" when the bar is at 50. With the promotion, the first leg runs from 1150 to 1200, so the bar reaches 100 and the label "1200/1200". Then the name and icon change, the bar restarts at "0/3000", and the second leg ends on "1250/3000". A jump of several ranks fills the old bar once and then goes straight to the final rank, which I think is enough.

At the top rank there is no next target. The present lines show a full bar and the current rank's need on both sides of the slash, and I keep that. A promotion into the top rank therefore has only the filling leg; the bar stays full and the label settles on need over need. An ordinary refresh at the top rank draws directly, because there is nothing to slide toward.

Not every refresh is about rank. UpdatePanel also sets the user name and the head icon, so it probably runs after changes that leave the points alone. In that case the shown values equal the targets and RefreshRank draws the same result without motion. A lower rank is drawn at once too, since draining a bar backwards through a demotion says nothing useful. Fewer points within the same rank simply slide down.

A second refresh can arrive while the first is still playing. RefreshRank stops the running sequence and starts again from the fields, which DrawRankPoint updates on every step, so the bar continues from where it is. If the interruption comes during the filling leg, the shown rank is still the old one and the promotion is played from there. If it comes during the second leg, the shown rank is already the new one and it becomes an ordinary slide. The callback between the legs sets the target and draws zero itself, so the fields are never half old and half new.

Each sequence ends in DrawFinalRank, which computes the bar and label from GameMgr with the same expressions as today. Rounding during the motion therefore cannot leave a slightly wrong number behind. I run the sequence on unscaled time, so that a paused time scale does not leave the panel stuck halfway through a promotion.

Opening has to stay immediate. UserInfoTopBar opens this panel by name with null as its parameters, and that call needs nothing new. OnOpen clears the mark that says a rank has been drawn just before its UpdatePanel call, so the first draw always lands on the final state, even if the same panel object is used again. OnClose stops any sequence still running, so no callback writes to the controls of a closed panel.

A test should pin the 1150 to 1250 promotion: a full bar with the old name first, then the new name, and finally a value of about 41.7 with "1250/3000". It should also cover the first draw after opening, a refresh with unchanged points, a promotion into the top rank, and closing in the middle of the motion. One more case belongs there: GameMgr.rank and Self.Rank set apart, where the bar must follow GameMgr.rank and nothing may throw.

@@ -4,6 +4,8 @@
  * events. OnOpen wires the click handlers and owner event listeners, then fills the view through
  * UpdatePanel. Later owner events re-run UpdatePanel, refresh the VIP text, apply a new signature
  * or close the panel. OnUpdate switches the m_cType controller by whether a phone is bound.
+ * Rank and point changes that arrive while the panel is open are played on the progress bar by
+ * RefreshRank; the first draw after opening is immediate.
  */
 using Core.Module;
 using Core.Net;
@@ -32,6 +34,22 @@
 		/// has to run before either of them.
 		/// </summary>
 		private UserCache mCache;
+
+		/// <summary>
+		/// Seconds for one leg of the rank progress motion. A promotion has up to two legs.
+		/// </summary>
+		private const float RankPlayTime = 0.5f;
+
+		/// <summary>
+		/// The rank state currently on screen, which lags behind GameMgr while mRankPlay runs.
+		/// mRankShown is false until the rank has been drawn once since opening.
+		/// </summary>
+		private bool mRankShown;
+		private int mShownRank;
+		private float mShownPoint;
+		private long mShownNeed;
+		private Sequence mRankPlay;
+
 		public RoleInfoPanel()
 		{
 
@@ -50,7 +68,9 @@
 			m_btnHelp.onClick.Add(ShowRankLvHelp);
 			mOwner.AddEventListener("RoleInfoEvent_ResSetSignText", ResSetSignTextMsg);
 			// UpdatePanel reads the current rank's data without a null check, so rank data for
-			// GameMgr.rank must exist when the panel opens.
+			// GameMgr.rank must exist when the panel opens. Clearing mRankShown makes this first
+			// draw land on the final values without motion.
+			mRankShown = false;
 			UpdatePanel();
 			m_btnModifyNick.onClick.Add(ModifyNick);
 			m_btnChangeAccount.onClick.Add(OnChangeAccount);
@@ -101,9 +121,8 @@
 		}
 		
 		/// <summary>
-		/// Stores the rank through UserModule.SetRank and the points on GameMgr, then redraws the
-		/// progress the same way UpdatePanel does. For example, 300 points against a next-rank
-		/// TotalNeed of 1200 gives a bar value of 25.
+		/// Stores the rank through UserModule.SetRank and the points on GameMgr, then brings the
+		/// whole rank section up to date the same way UpdatePanel does.
 		/// </summary>
 		private void GetRankHandler(S2C11205 msg, ResponseVo arg2)
 		{
@@ -111,20 +130,9 @@
 				return;
 			MonSingleton<UserModule>.Inst.SetRank(msg.Rank);
 			GameMgr.rankPoint = msg.RankPoint;
-			
-			var _curData = DataMgr.Inst.GetRankData(GameMgr.rank);
-			var _nextData =  DataMgr.Inst.GetRankData(GameMgr.rank + 1);
+
 			//等级信息
-			if (_nextData == null)
-			{
-				m_proExp.value = 100;
-				m_txtProgress.text = _curData.need + "/" + _curData.need;
-			}
-			else
-			{
-				m_proExp.value = GameMgr.rankPoint * 100f / _nextData.TotalNeed;
-				m_txtProgress.text = GameMgr.rankPoint + "/" + _nextData.TotalNeed;
-			}
+			RefreshRank();
 		}
 		
 		/// <summary>
@@ -135,34 +143,114 @@
 			m_txtUserName.text = GameMgr.userName;
 			m_imgHead.url = UserHelper.GetUserFaceIcon(GameMgr.curFace);
 
-			var _curData = DataMgr.Inst.GetRankData(GameMgr.rank);
-			var _nextData = DataMgr.Inst.GetRankData(GameMgr.rank + 1);
 			//等级信息
-			m_txtRank.text = _curData.name;
-			
-			m_imgRank.url = UserHelper.GetRankIcon(GameMgr.rank);
-
-			//下一等级
-			var _nextRankData = DataMgr.Inst.GetRankData(AppCache.UserCache.Self.Rank + 1);
-			// With no data for the next rank, the bar is shown full and the text reads need/need
-			// of the current rank.
-			if (_nextData == null)
-			{
-				m_proExp.value = 100;
-				m_txtProgress.text = _curData.need + "/" + _curData.need;
-			}
-			else
-			{
-				// The bar is a percentage, for example 450 points over a TotalNeed of 1500 gives
-				// 30.
-				m_proExp.value = GameMgr.rankPoint * 100f / _nextRankData.TotalNeed;
-				m_txtProgress.text = GameMgr.rankPoint + "/" + _nextRankData.TotalNeed;
-			}
+			RefreshRank();
 			
 			m_txtVip.text = AppCache.VipCache.VipLevel.ToString();
 			m_txtSign.text = UserCache.Inst.SignCache;
 			m_txtUserId.text = GameMgr.userID.ToString();
 			m_txtLoginAddr.text = GameMgr.LastLoginLocation;
+		}
+
+		/// <summary>
+		/// Brings the rank name, icon, bar and label to GameMgr.rank and GameMgr.rankPoint. The
+		/// first draw after opening, a lower rank and unchanged values are drawn at once. Changed
+		/// points slide the bar. A higher rank fills the old bar, swaps name and icon, then counts
+		/// up from empty toward the next rank.
+		/// </summary>
+		private void RefreshRank()
+		{
+			StopRankPlay();
+
+			//下一等级
+			var _nextData = DataMgr.Inst.GetRankData(GameMgr.rank + 1);
+			bool rankUp = mRankShown && GameMgr.rank > mShownRank;
+			bool slide = mRankShown && GameMgr.rank == mShownRank && _nextData != null
+				&& mShownPoint != GameMgr.rankPoint;
+			if (!rankUp && !slide)
+			{
+				DrawFinalRank();
+				return;
+			}
+
+			float from = rankUp ? 0f : mShownPoint;
+			mRankPlay = DOTween.Sequence();
+			if (rankUp)
+			{
+				mRankPlay.Append(DOTween.To(DrawRankPoint, mShownPoint, mShownNeed, RankPlayTime));
+				mRankPlay.AppendCallback(() =>
+				{
+					DrawRankTitle();
+					if (_nextData != null)
+					{
+						mShownNeed = _nextData.TotalNeed;
+						DrawRankPoint(0f);
+					}
+				});
+			}
+			// At the top rank there is nothing to count toward, so the bar just stays full.
+			if (_nextData != null)
+			{
+				mRankPlay.Append(DOTween.To(DrawRankPoint, from, GameMgr.rankPoint, RankPlayTime));
+			}
+			// Unscaled time, so a paused game does not freeze the bar halfway.
+			mRankPlay.SetUpdate(true);
+			mRankPlay.OnComplete(DrawFinalRank);
+		}
+
+		/// <summary>
+		/// Draws the exact end state, directly or as the last step of the motion.
+		/// </summary>
+		private void DrawFinalRank()
+		{
+			mRankPlay = null;
+			mRankShown = true;
+			DrawRankTitle();
+
+			var _curData = DataMgr.Inst.GetRankData(GameMgr.rank);
+			var _nextData = DataMgr.Inst.GetRankData(GameMgr.rank + 1);
+			mShownPoint = GameMgr.rankPoint;
+			// With no data for the next rank, the bar is shown full and the text reads need/need
+			// of the current rank.
+			if (_nextData == null)
+			{
+				m_proExp.value = 100;
+				m_txtProgress.text = _curData.need + "/" + _curData.need;
+			}
+			else
+			{
+				// The bar is a percentage, for example 450 points over a TotalNeed of 1500 gives
+				// 30.
+				mShownNeed = _nextData.TotalNeed;
+				m_proExp.value = GameMgr.rankPoint * 100f / _nextData.TotalNeed;
+				m_txtProgress.text = GameMgr.rankPoint + "/" + _nextData.TotalNeed;
+			}
+		}
+
+		private void DrawRankTitle()
+		{
+			mShownRank = GameMgr.rank;
+			m_txtRank.text = DataMgr.Inst.GetRankData(GameMgr.rank).name;
+			m_imgRank.url = UserHelper.GetRankIcon(GameMgr.rank);
+		}
+
+		/// <summary>
+		/// One step of the motion: bar and label for the given points against mShownNeed.
+		/// </summary>
+		private void DrawRankPoint(float point)
+		{
+			mShownPoint = point;
+			m_proExp.value = point * 100f / mShownNeed;
+			m_txtProgress.text = Mathf.RoundToInt(point) + "/" + mShownNeed;
+		}
+
+		private void StopRankPlay()
+		{
+			if (mRankPlay != null)
+			{
+				mRankPlay.Kill();
+				mRankPlay = null;
+			}
 		}
 
 		private void ModifyPassword(EventContext context)
@@ -286,6 +374,8 @@
 
 		protected override void OnClose()
 		{
+			// A running rank motion must not write to the controls of a closed panel.
+			StopRankPlay();
 			m_btnModifyNick.onClick.Remove(ModifyNick);
 			m_btnHelp.onClick.Remove(ShowRankLvHelp);
 			m_btnPassWord.onClick.Remove(SetSafePassword);
